The M60's ammunition belt stays fully drawn after the last round is fired. An empty machine gun looks exactly like a loaded one until the reload animation reaches its hide frame. The belt should vanish when the clip runs dry and come back once a reload puts rounds in.

Because the belt can now be hidden outside a reload, it must never be left hidden on a loaded gun. That covers a reload that finishes without a clip object and a weapon that is cleaned up mid-reload. Weapon code should be able to turn the behaviour off and keep the belt always visible.

Today the chain bone's texture is touched in exactly two places, both inside `Reloading()`. The chain is hidden at `ClipFrameHide`, when `Clip.HasTexture` is true and the slide-out cue plays. It is shown again at `ClipFrameShow`, together with the slide-in and chain cues. Outside that window nothing looks at `Chain.HasTexture`. During the ready state only the chain shake reacts to ammo: `UpdateReadyState` plays `ChainShake` while `Ammo > 0` and the trigger is held, and stops it otherwise. So once `Ammo` reaches 0, the shake stops but the belt still hangs from the gun as if it were full. That is the gap.

I want the belt to follow the clip. At zero rounds it is hidden, with any rounds it is shown, and during a reload the existing frame events keep control. I also want a switch for it, an auto-property `HideChainWhenEmpty`, set to true in the constructor right after `Chain` is looked up. With the switch off the chain is always shown outside a reload, which is what players see now.

The logic lives in one small private helper, `UpdateChainVisibility()`. It computes `!HideChainWhenEmpty || Ammo > 0` and writes `Chain.HasTexture` only when the value differs. I considered hiding the chain inline at the point where the last round goes, but firing and ammo decrement probably happen in `base.UpdateReadyState`, and that code belongs to `Rifle`, not this file. Checking the result after the base update is the only hook this class has. A helper also lets the same rule serve every place where the chain could end up in the wrong state.

The first of those places is `UpdateReadyState`. The call goes after `base.UpdateReadyState(elapsedTime)` so it sees the ammo count after this frame's shot. It is guarded by `State == WeaponState.Ready`, because the base update may well start a reload on an empty clip. In that case the reload sequence should own the chain, and I must not fight the hide and show frames.

The second place is the end of the reload. After `EndReload()` inside the `!CurrentReload.Active` branch, I sync the chain. The clip events only run when `Clip != null`. If a soldier reloads an emptied M60 whose `Clip` is null, nothing would ever show the chain again, and the belt would stay hidden on a refilled gun. The current code never hides the chain in that case, so the problem only appears because of the new feature, and the new feature has to close it. This relies on `EndReload()` refilling `Ammo`, which it probably does, since that is its job in the base class.

The third place is `CleanUp`. Its summary says `WeaponManager` calls it when holstering the primary, and it already stops the chain shake there. If cleanup ever happens in the middle of a reload, for example between `ClipFrameHide` and `ClipFrameShow`, the chain would be left hidden with rounds still in the clip. Syncing it there fixes that. The `CleanUp` summary needs a sentence about this.

The fourth place is `GettingOut`. When the reversed put-away animation finishes and the state goes back to `Ready`, I sync the chain before the first ready frame. The next `UpdateReadyState` would correct it anyway, so this is a small nicety that avoids one frame of a stale belt as the gun comes into the hand.

I am deliberately not changing the reload frames. At `ClipFrameHide` the code sets `Chain.HasTexture = false` again, which is harmless if the chain is already hidden. At `ClipFrameShow` it sets it back to true, which matches the new rule because the reload is inserting a fresh belt. `Reload()` also stays as it is. With `Ammo` 0 and `AmmoMaxClip` 100, the `Ammo == AmmoMaxClip` test is false, so a reload from empty is allowed from `Ready` whenever `AmmoTotal > 0`.

Here is one example. A full clip of 100 is fired down to 0. Under the present lines the chain is visible at `Ammo` 0 and stays visible until the reload reaches `ClipFrameHide`. Under the new lines, the first ready update that sees `Ammo` 0 sets `Chain.HasTexture` to false. The reload then hides it again at `ClipFrameHide` (a no-op), shows it at `ClipFrameShow`, and confirms it after `EndReload()` once the clip is refilled. A second example: `Ammo` is 37 and the player reloads. Both versions show the chain while ready, hide it at `ClipFrameHide` and show it at `ClipFrameShow`. The new `EndReload` sync finds it already visible and writes nothing.

Some edge cases. With `Ammo` 0 and `AmmoTotal` 0, `Reload()` returns early and the chain stays hidden, which is correct because there is no belt. With `InfiniteAmmo`, whether `Ammo` ever reaches 0 depends on the base class. If it does, the chain hides until a reload, which is consistent with the rule. With `HideChainWhenEmpty` false, the helper always yields true. The only visible difference from today is that an interrupted reload no longer leaves the chain hidden after cleanup, which is an improvement and not a new behaviour to opt into. I leave the constructor without a sync. I cannot be sure `FinishLoading()` has set `Ammo` at that point, and hiding the belt on a freshly spawned gun would be wrong, while the default bone state is visible anyway.

The class header comment and the `Chain` field summary both describe the chain as only changing during a reload. Both become false, so I reword them to mention the empty-clip rule and the post-reload sync. The `GettingOut` comment that explains what happens before returning to Ready also gets the extra step.

A test should pin down four things. With the option on, the chain's texture flag is false after the ready update that takes `Ammo` to 0, and true again after `EndReload()` refills the clip. That holds even when `Clip` is null. With the option off, the chain never hides in the ready state at zero ammo. Calling `CleanUp()` between the hide and show frames of a loaded reload leaves the chain visible.

@@ -2,9 +2,11 @@
  * Sets up the M60 light machine gun as a Rifle variant and drives its weapon-side animations and
  * reload sequence. The constructor loads soldier animations, weapon-skeleton animations and the
  * chain bone, then sets the stats. While the weapon is ready, the chain-shake animation follows
- * the fire input. A reload runs in three steps: Reload() only flags the request, the first
- * Reloading() call runs BeginReload(), and later calls step through clip, chain and sound events
- * by frame until EndReload(). Putting away and getting out move the model between the Holster and
+ * the fire input, and the chain bone is hidden while the clip is empty. A reload runs in three
+ * steps: Reload() only flags the request, the first Reloading() call runs BeginReload(), and
+ * later calls step through clip, chain and sound events by frame until EndReload(), after which
+ * the chain is matched to the refilled clip. Putting away and getting out move the model between
+ * the Holster and
  * Hand mount points.
  */
 using Microsoft.Xna.Framework;
@@ -25,9 +27,15 @@
         readonly MountPoint _lHand;
         /// <summary>
         /// Bone on the weapon skeleton whose texture is hidden and shown along with the clip during
-        /// a reload.
+        /// a reload, and hidden outside a reload while the clip is empty.
         /// </summary>
         Bone Chain;
+
+        /// <summary>
+        /// When true, the chain bone is hidden as soon as the clip runs dry and shown again once a
+        /// reload puts rounds back in it. Set to false to keep the belt visible on an empty gun.
+        /// </summary>
+        public bool HideChainWhenEmpty { get; set; }
         #endregion
 
         #region Animations
@@ -80,6 +88,8 @@
             // Looked up on the attachment skeleton's root, so the lookup depends on the Attachment
             // fetched above.
             Chain = Attachment.Skeleton1.RootBone.GetChild(BoneType.Bone4);
+            // The belt disappears with the last round unless this is switched off.
+            HideChainWhenEmpty = true;
             // Stats
             WeaponType = WeaponType.SAW;
             SoundDryfire = "LMG_Dryfire";
@@ -115,16 +125,35 @@
             }
 
             base.UpdateReadyState(elapsedTime);
+
+            // Ammo is spent in the base update, so the belt is checked afterwards. If the base
+            // started a reload, the reload sequence takes over the chain instead.
+            if (State == WeaponState.Ready) UpdateChainVisibility();
         }
 
         /// <summary>
         /// Stops the chain shake so it does not keep running after the weapon is switched away,
-        /// since WeaponManager calls CleanUp when holstering the primary.
+        /// since WeaponManager calls CleanUp when holstering the primary. The chain is also matched
+        /// to the clip so a reload cut short cannot leave it hidden on a loaded gun.
         /// </summary>
         public override void CleanUp()
         {
             if (ChainShake.Active) ChainShake.Stop();
+            UpdateChainVisibility();
             base.CleanUp();
+        }
+
+        /// <summary>
+        /// Shows the chain while the clip still holds rounds and hides it once Ammo reaches 0,
+        /// unless HideChainWhenEmpty is off, in which case the chain always shows. Used outside the
+        /// reload sequence and after it ends; between ClipFrameHide and ClipFrameShow the reload
+        /// drives the chain itself.
+        /// </summary>
+        void UpdateChainVisibility()
+        {
+            bool visible = !HideChainWhenEmpty || Ammo > 0;
+            if (Chain.HasTexture != visible)
+                Chain.HasTexture = visible;
         }
 
         public override void Reload()
@@ -236,6 +265,8 @@
             if (!CurrentReload.Active)
             {
                 EndReload();
+                // Covers the case where Clip is null and ClipFrameShow never restored the chain.
+                UpdateChainVisibility();
             }
         }
         #endregion Weapon States
@@ -283,8 +314,9 @@
             if (!PutAwayAnimation.Active)
             {
                 // When the animation finishes, CurrentTick is set to half of CurrentAim's ticks
-                // before the weapon returns to Ready.
+                // and the chain is matched to the clip before the weapon returns to Ready.
                 CurrentTick = CurrentAim.TotalTicks / 2;
+                UpdateChainVisibility();
                 State = WeaponState.Ready;
             }
         }
